The external interrupts INT0 and INT1 can both be enabled on the same pin, and the port I/O settings say nothing about it. Someone who enables both and forgets to move one of them gets one signal firing two interrupts, with no hint in the editor. The property grid should show a read-only "Shared Pin" text in the INT1 group that names the pin while both interrupts are enabled on it, and stays blank otherwise. It must follow edits and project loading without flashing a false warning midway through a load. Sharing stays allowed, and saved projects stay unchanged.

The four settings that matter here are the enable and the pin of each external interrupt. Each setter stores its own value, raises its own change notice and stops there. The comment in the INT0 pin setter says as much: the value is compared only against the property's previous value, and nothing stops INT0 and INT1 from holding the same pin. So the model holds everything needed to see an overlap, but no member ever puts the two halves together.

That gap is easy to fall into. The two pin lists are separate enum types, and a new object probably starts with both at their first member, which is probably the same pin. Enabling both interrupts and not touching the pins would then be enough to have one signal drive both. The mistake is a quiet one, because each interrupt looks fine when its own group is read alone.

I do not want to refuse the combination. Two interrupts on one pin can be deliberate, for instance with opposite polarities so that each handler takes one edge. A pin setter that rejected or moved a value would break callers that rightly pass it today, and could alter a saved project on load. A text that states the fact and leaves the decision to the user is the right strength, so all four setters keep accepting what they accept now.

The form follows from how this class already talks to the editor: a property with grid attributes, a name constant, and a change notice when the value moves. I add External_Interrupt_Shared_Pin_Notice without a setter, shown as "Shared Pin" in the INT1 group, right after the INT1 pin. The grid probably shows a property without a setter as read-only text, and that is worth checking by eye. I choose null for "nothing to report", since a string field starts at null anyway and needs no initial value.

The condition is that both enables are true and both pins are the same. With INT0 enabled on PB2_0 and INT1 disabled on PB2_0 there is nothing to say, because a disabled interrupt does not fire. Including the enables means the text can appear or vanish on any of four edits, so all four setters have to refresh it. Polarity and sensitivity play no part in the condition, and their setters need no call.

Comparing the pins takes a little care, since the two enum types cannot be compared directly. Casting both to int would work only as long as the two lists stay in the same order, and a member added to one of them would silently pair the wrong pins. I compare the member names instead, so PB3_3 matches PB3_3 wherever it sits in either list. The same name gives the label, with the underscore turned back into a dot.

Take INT0 enabled on PB2_0 and INT1 sitting on PB2_0 but disabled, and then set External_Interrupt_INT1_Enable to true. Under the present lines the field becomes true, one notice goes out for the enable, and that is the end of it. Under the new lines the same notice goes out first, then the refresh finds both names equal to "PB2_0", stores "INT0 and INT1 are both enabled on PB2.0" and raises a second notice for the new property. Moving INT1 to PB3_3 afterwards raises the pin notice, then takes the text back to null with one more.

The refresh compares the newly worked out text with the stored one and stays silent when they are equal, as the setters do. That matters for edits that change nothing about sharing, such as moving INT0 from one free pin to another, where the result is null before and after. It also makes reentry harmless: if a listener changes a pin while handling an enable notice, the inner refresh settles the text and the outer one finds nothing new to announce.

Loading is the awkward part. LoadState restores INT0 first and INT1 afterwards, enable before pin, and every assignment goes through a property. Suppose a new object has both pins on PB2_0, and the saved project enables INT0 on PB2_0 and INT1 on PB3_3. When INT1's enable is restored, its pin is still PB2_0, so a plain refresh in the setter would announce a conflict on PB2.0 and withdraw it two assignments later. The saved project never had that conflict.

One way out is to reorder the assignments so that pins come before enables. I reject that, because listeners may already depend on the present order of notices, and the reorder would still not help when the object being loaded into has interrupts enabled from before. Writing the fields directly is worse, since it would bypass setter overrides in a derived class, and SIM3C166_B_GM_v1_1_2_PortIo does derive from this one. Instead I hold the refresh while the external interrupt settings come back, and run it once when they are all in place. In the example above the text goes from null to null and no notice is raised for it.

The hold is a private bool that is set before the first INT0 assignment and cleared in a finally block. A listener that throws during the load would otherwise leave it set, and the text would never move again. The refresh itself comes after the finally, so that it does not run while an exception is on its way out. The ordinary notices for the restored settings still go out from the same setters, in the same order as before.

Nothing new goes into the saved state. The text can always be worked out from four values that are already there, and storing it would add a member to a format that existing projects rely on, as well as a copy that could disagree with the pins. The comment at the end of SaveState speaks of sixteen fields and warns about any that are left out, so I reword it to say that the notice is left out on purpose. The remark at the end of LoadState that every property equals its saved value becomes a statement about settings, because the new property has no saved value.

The text is worked out from the fields and not through the virtual properties, which matches how SaveState reads them. A derived class that overrides a getter to return something else would therefore not affect the text. That is the consistent choice, since the text then describes what gets saved. An override of a setter that calls the base setter still leads to the refresh.

Tests should pin down the condition first: both enabled on one pin gives the text with the dotted label, while either one disabled, or two different pins, gives null. They should check that each of the four setters can bring the text up or clear it, with exactly one notice under its name each time and none when the outcome is the same. For loading, the case above should raise no notice for the new property, and a project saved with a real overlap should raise exactly one, after the INT1 settings are back. A last case with a listener that throws during the load should show that later edits still update the text.

@@ -47,6 +47,11 @@
         public const string External_Interrupt_INT1_INT1_Pin_Name = "External_Interrupt_INT1_INT1_Pin";
         public const string External_Interrupt_INT1_INT1_Polarity_Name = "External_Interrupt_INT1_INT1_Polarity";
         public const string External_Interrupt_INT1_INT1_Sensitivity_Name = "External_Interrupt_INT1_INT1_Sensitivity";
+        /// <summary>
+        /// The shared pin notice is worked out from the INT0 and INT1 settings instead of being
+        /// edited, but the property grid still needs its name to follow it.
+        /// </summary>
+        public const string External_Interrupt_Shared_Pin_Notice_Name = "External_Interrupt_Shared_Pin_Notice";
         public const string Port_Match_Interrupt_Enable_Name = "Port_Match_Interrupt_Enable";
         public const string Port_Match_Interrupt_Handler_Name = "Port_Match_Interrupt_Handler";
         #endregion
@@ -80,6 +85,16 @@
         private External_Interrupt_INT1_INT1_Sensitivity_Enum _External_Interrupt_INT1_INT1_Sensitivity;
         private bool _Port_Match_Interrupt_Enable;
         private string _Port_Match_Interrupt_Handler;
+        /// <summary>
+        /// The last text announced for the shared pin notice, or null while INT0 and INT1 do not
+        /// share a pin. It follows from other settings, so it is not part of the saved state.
+        /// </summary>
+        private string _External_Interrupt_Shared_Pin_Notice;
+        /// <summary>
+        /// True only while LoadState restores the external interrupts. Half-restored settings can
+        /// look like a shared pin that the saved project does not have.
+        /// </summary>
+        private bool _Hold_External_Interrupt_Shared_Pin_Notice;
         #endregion
         /// <summary>
         /// In every enum below, only the first member passes true as the fourth attribute argument,
@@ -309,6 +324,9 @@
                     // in a handler name, and clearing the handler does not turn Enable off.
                     _External_Interrupt_INT0_Enable = value;
                     RaisePropertyChanged(External_Interrupt_INT0_Enable_Name);
+                    // A disabled interrupt does not count as sharing a pin, so the notice depends
+                    // on both enables as well as on both pins.
+                    Update_External_Interrupt_Shared_Pin_Notice();
                 }
             }
         }
@@ -351,8 +369,10 @@
                 {
                     _External_Interrupt_INT0_INT0_Pin = value;
                     // The setter compares only against this property's previous value. Nothing
-                    // here stops INT0 and INT1 from holding the same pin.
+                    // here stops INT0 and INT1 from holding the same pin. When both are enabled
+                    // on it, the shared pin notice says so.
                     RaisePropertyChanged(External_Interrupt_INT0_INT0_Pin_Name);
+                    Update_External_Interrupt_Shared_Pin_Notice();
                 }
             }
         }
@@ -412,6 +432,7 @@
                 {
                     _External_Interrupt_INT1_Enable = value;
                     RaisePropertyChanged(External_Interrupt_INT1_Enable_Name);
+                    Update_External_Interrupt_Shared_Pin_Notice();
                 }
             }
         }
@@ -452,8 +473,55 @@
                 {
                     _External_Interrupt_INT1_INT1_Pin = value;
                     RaisePropertyChanged(External_Interrupt_INT1_INT1_Pin_Name);
-                }
-            }
+                    Update_External_Interrupt_Shared_Pin_Notice();
+                }
+            }
+        }
+        /// <summary>
+        /// Names the pin while INT0 and INT1 are both enabled on it, and is null otherwise. The
+        /// notice only informs: sharing a pin can be intended, for example to give each edge of
+        /// one signal its own handler. There is no setter, because the text follows from the
+        /// enables and pins.
+        /// </summary>
+        [SortOrder(1000), DisplayName("Shared Pin"), System.ComponentModel.Category("Interrupts|External Interrupt INT1")]
+        public virtual string External_Interrupt_Shared_Pin_Notice
+        {
+            get
+            {
+                return _External_Interrupt_Shared_Pin_Notice;
+            }
+        }
+        /// <summary>
+        /// Called by the four setters the notice depends on, after their own change notice, and
+        /// once by LoadState when the external interrupts are restored.
+        /// </summary>
+        private void Update_External_Interrupt_Shared_Pin_Notice()
+        {
+            if (_Hold_External_Interrupt_Shared_Pin_Notice)
+                return;
+            string notice = Describe_External_Interrupt_Shared_Pin();
+            // As in the setters, an unchanged text raises nothing.
+            if (_External_Interrupt_Shared_Pin_Notice != notice)
+            {
+                _External_Interrupt_Shared_Pin_Notice = notice;
+                RaisePropertyChanged(External_Interrupt_Shared_Pin_Notice_Name);
+            }
+        }
+        /// <summary>
+        /// Works from the fields, as SaveState does, so the text describes what would be saved.
+        /// </summary>
+        private string Describe_External_Interrupt_Shared_Pin()
+        {
+            if (!_External_Interrupt_INT0_Enable || !_External_Interrupt_INT1_Enable)
+                return null;
+            // The two pin lists are separate enum types. Comparing member names keeps the match
+            // right even if the lists ever differ in order or length.
+            string int0Pin = _External_Interrupt_INT0_INT0_Pin.ToString();
+            string int1Pin = _External_Interrupt_INT1_INT1_Pin.ToString();
+            if (int0Pin != int1Pin)
+                return null;
+            // PB2_0 is shown as PB2.0, the label used in the pin lists.
+            return string.Format("INT0 and INT1 are both enabled on {0}", int0Pin.Replace('_', '.'));
         }
         [SortOrder(1000), DisplayName("INT1 Polarity"), System.ComponentModel.Category("Interrupts|External Interrupt INT1")]
         public virtual External_Interrupt_INT1_INT1_Polarity_Enum External_Interrupt_INT1_INT1_Polarity
@@ -561,8 +629,9 @@
             state.External_Interrupt_INT1_INT1_Polarity = this._External_Interrupt_INT1_INT1_Polarity;
             state.External_Interrupt_INT1_INT1_Sensitivity = this._External_Interrupt_INT1_INT1_Sensitivity;
             state.Port_Match_Interrupt_Enable = this._Port_Match_Interrupt_Enable;
-            // Each of the sixteen fields is copied exactly once. A field added to the class but
-            // left out here is not saved.
+            // Each of the sixteen setting fields is copied exactly once. A setting added to the
+            // class but left out here is not saved. The shared pin notice is left out on purpose,
+            // because it is worked out again from the restored settings.
             state.Port_Match_Interrupt_Handler = this._Port_Match_Interrupt_Handler;
             // LoadState must look up exactly this key and object type, or it finds nothing.
             this.AddStateObject(typeof(SIM3C166_B_GM_v1_1_2_PortIo_Base).FullName, state);
@@ -594,25 +663,38 @@
             this.Port_Match_Port_Match_Registers_Purpose = state.Port_Match_Port_Match_Registers_Purpose;
             this.EXTVREG_Reset_Mode = state.EXTVREG_Reset_Mode;
             this.Lock_Port_bank_configuration_registers = state.Lock_Port_bank_configuration_registers;
-            // Suppose the saved project has INT0 enabled with a handler name, and the object
-            // currently has neither. The Enable notice fires while the Handler property still
-            // returns null, and the Handler notice follows on the next line.
-            this.External_Interrupt_INT0_Enable = state.External_Interrupt_INT0_Enable;
-            this.External_Interrupt_INT0_Handler = state.External_Interrupt_INT0_Handler;
-            // Pin, polarity and sensitivity are restored after INT0's Enable and Handler. A
-            // listener reacting to Enable still sees the previous pin.
-            this.External_Interrupt_INT0_INT0_Pin = state.External_Interrupt_INT0_INT0_Pin;
-            this.External_Interrupt_INT0_INT0_Polarity = state.External_Interrupt_INT0_INT0_Polarity;
-            this.External_Interrupt_INT0_INT0_Sensitivity = state.External_Interrupt_INT0_INT0_Sensitivity;
-            // INT1 is restored only after all of INT0's settings, following the field order used
-            // in SaveState.
-            this.External_Interrupt_INT1_Enable = state.External_Interrupt_INT1_Enable;
-            this.External_Interrupt_INT1_Handler = state.External_Interrupt_INT1_Handler;
-            this.External_Interrupt_INT1_INT1_Pin = state.External_Interrupt_INT1_INT1_Pin;
-            this.External_Interrupt_INT1_INT1_Polarity = state.External_Interrupt_INT1_INT1_Polarity;
-            this.External_Interrupt_INT1_INT1_Sensitivity = state.External_Interrupt_INT1_INT1_Sensitivity;
+            // INT1's Enable comes back before its pin, so the shared pin notice is held until both
+            // external interrupts are complete. Otherwise it could name a pin that the saved
+            // project does not share.
+            _Hold_External_Interrupt_Shared_Pin_Notice = true;
+            try
+            {
+                // Suppose the saved project has INT0 enabled with a handler name, and the object
+                // currently has neither. The Enable notice fires while the Handler property still
+                // returns null, and the Handler notice follows on the next line.
+                this.External_Interrupt_INT0_Enable = state.External_Interrupt_INT0_Enable;
+                this.External_Interrupt_INT0_Handler = state.External_Interrupt_INT0_Handler;
+                // Pin, polarity and sensitivity are restored after INT0's Enable and Handler. A
+                // listener reacting to Enable still sees the previous pin.
+                this.External_Interrupt_INT0_INT0_Pin = state.External_Interrupt_INT0_INT0_Pin;
+                this.External_Interrupt_INT0_INT0_Polarity = state.External_Interrupt_INT0_INT0_Polarity;
+                this.External_Interrupt_INT0_INT0_Sensitivity = state.External_Interrupt_INT0_INT0_Sensitivity;
+                // INT1 is restored only after all of INT0's settings, following the field order
+                // used in SaveState.
+                this.External_Interrupt_INT1_Enable = state.External_Interrupt_INT1_Enable;
+                this.External_Interrupt_INT1_Handler = state.External_Interrupt_INT1_Handler;
+                this.External_Interrupt_INT1_INT1_Pin = state.External_Interrupt_INT1_INT1_Pin;
+                this.External_Interrupt_INT1_INT1_Polarity = state.External_Interrupt_INT1_INT1_Polarity;
+                this.External_Interrupt_INT1_INT1_Sensitivity = state.External_Interrupt_INT1_INT1_Sensitivity;
+            }
+            finally
+            {
+                // A listener that throws must not leave the notice held for good.
+                _Hold_External_Interrupt_Shared_Pin_Notice = false;
+            }
+            Update_External_Interrupt_Shared_Pin_Notice();
             this.Port_Match_Interrupt_Enable = state.Port_Match_Interrupt_Enable;
-            // After this last assignment, every property equals its saved value whether or not a
+            // After this last assignment, every setting equals its saved value whether or not a
             // notice fired for it, unless a derived setter override changes the stored value.
             this.Port_Match_Interrupt_Handler = state.Port_Match_Interrupt_Handler;
         }
